The Line and Grid of a VectorShape can be assigned from outside, but assigning either one does almost nothing. The old child stays on the canvas, the new one never appears, a new line does not move the grid, and a new grid ignores the shape's formats and label height. Assigning a child should really replace it: the old one disappears and the new one shows in its place with every setting already given to the shape. A new line should carry the grid along at once. Assigning null should simply remove that child. Shapes whose children are never replaced must behave as today.

Both child properties have public setters, and neither does more than store a reference. Grid is a plain auto-property, and its own comment admits that a grid assigned later receives neither the format values nor the top offset. Line writes `_line` and stops, and its comment says the XAxisChanged subscription exists only on the instance the constructor creates. So the setters promise something the shape does not deliver.

The visible result is worse than missing formats. The constructor puts the first line on the canvas with Children.Add, and nothing in either setter touches Children. After an assignment the canvas still draws the old child, while the property hands out an object that no one can see. Code that then moves `shape.Line` moves an invisible line, and the old line still holds the handler that drives the grid.

Take a fresh shape whose FormatPrice is set to "0.00" and whose OverlayLabelHeight is set to 0, and assign a new grid. Today the new GridVector has no parent, no position from the shape and whatever price format it was born with. With the new setter the old grid leaves the canvas, and the new one gets the left edge the old one had, which is 105 if the line has not moved, a top of 0, layer 20 and the price format "0.00".

For the line, take a panel 400 wide, a grid 120 wide and a new line running leftward from X1 = 350 to X2 = 300. Today the assignment leaves the grid wherever it was. Under the new setter the placement handler runs straight away, and by its own rule 300 + 120 passes 400, so the grid's left edge becomes 178. Later moves of the new line reach the same handler, and moves of the discarded line no longer do.

The work common to both setters goes into one private method, ReplaceChild. It removes the previous child, and for a non-null successor it sets left, top and layer, adds it to Children and hands over the settings. The setters keep only what differs between them: the line moves its event subscription, and the grid works out its left edge. Two full copies of the removal and positioning steps would drift apart sooner or later.

The settings need care. The constructor fills `_formatPrice` and `_formatDate` with empty strings, but those are just starting values for the getters and have never been sent to a child. Pushing them into a replacement would overwrite the child's own default with something nobody chose. So I record, per setting, whether it has been assigned, and pass on only those. This matters in practice because callers differ: some set a date format and a display format on the shape, others a price format as well.

To hand the values over I go back through the shape's own property setters instead of writing a second set of forwarding lines for each child type. Each setter already skips a missing child, so that path is safe. The cost is that the child that was not replaced receives the same values again. That is harmless unless someone has set a different format directly on that child. The callers I know of set these formats on the shape, so I accept it.

The handover happens after the child has been added to the canvas, not before. LineVector looks up its Parent as a VectorShape to learn the panel's size, so a line without a parent is in an unusual state. Today the formats set by callers reach children that are already attached, and keeping that order means a replacement sees its settings under the same conditions as the first child did.

The constructor must not go through the new setters. If it did, the line would land on the canvas before its endpoints are set, and the later Children.Add(Line) would then add a child that is already there, which WPF rejects. Writing to `_line` and `_grid` directly leaves the rest of the construction as it is, reading through the getters. The grid's starting top of 15 moves into a field, so the constructor and a later replacement share one number.

That field, `_gridTop`, also solves a small ordering problem. OverlayLabelHeight starts at zero although the grid starts at 15, so its value alone cannot tell whether a height has been chosen. Setting the label height now also stores it in `_gridTop`, even while there is no grid, and any grid assigned afterwards takes its top from there. Callers that pass 0 get 0, and a shape that never receives a label height gives its replacement grid 15.

The horizontal position of a new grid is less obvious. A grid that has never been laid out has an ActualWidth of zero, so running the placement rule at once would probably put it in the wrong spot. I let it take over the old grid's left edge, and the next move of the line places it by its own width. If there was no old grid, it opens at X2 + 5, as in the constructor, and without a line it falls back to zero. A grid of a very different width can therefore sit slightly off until the line moves.

Null becomes a proper value for both properties. Assigning it takes the old child away and adds nothing. For the line the subscription goes too. For the grid, the line may still move while no grid exists, so LineXAxisChanged now returns early when Grid is null, where it would otherwise have nothing to place. Assigning the instance that is already there returns immediately, so it neither flickers nor subscribes twice.

One compatibility point deserves a check across the program. Code that adds a new child to Children by hand and then assigns it still works, because ReplaceChild adds only what the canvas does not already contain. Code that assigns first and adds afterwards would now fail on the second add. The callers I know of reach into Line and Grid to adjust them and do not seem to replace them, so this is probably only theoretical. A child that still belongs to another panel has to be detached by its owner first, which is WPF's usual rule.

Tests should run on an STA thread and pin the outcome of a swap: Children holds the new child and not the old one, top and layer are right, assigned formats arrive, and a format never assigned leaves the child's own value alone. Further cases should cover a label height set while the grid is null, the old line no longer moving the grid, the new line moving it, and null followed by a fresh grid. An untouched shape should still open with its grid at 105 and 15.

@@ -23,22 +23,62 @@
 
     
         /// <summary>
-        /// Plain auto-property, so assigning a new grid later does not copy the current format
-        /// values or the overlay top offset onto it.
+        /// The grid beside the line's end. Assigning another grid shows it in place of the current
+        /// one, with the settings already given to this shape; null only removes the current one.
         /// </summary>
         public GridVector Grid
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The XAxisChanged subscription is made only on the instance the constructor creates.
+            get { return _grid; }
+            set
+            {
+                if (_grid == value)
+                {
+                    return;
+                }
+                GridVector previous = _grid;
+                // A new grid has no width yet, so it opens where the old one stood. The next move
+                // of the line places it by its own width.
+                double left = 0;
+                if (previous != null)
+                {
+                    left = Canvas.GetLeft(previous);
+                }
+                else if (Line != null)
+                {
+                    left = Line.X2 + 5;
+                }
+                _grid = value;
+                ReplaceChild(previous, value, left, _gridTop, 20);
+            }
+        }
+
+        /// <summary>
+        /// The line the grid follows. Assigning another line shows it in place of the current one
+        /// and moves the grid to its end; null only removes the current one.
         /// </summary>
         public LineVector Line
         {
             get { return _line; }
-            set { _line = value; }
+            set
+            {
+                if (_line == value)
+                {
+                    return;
+                }
+                LineVector previous = _line;
+                if (previous != null)
+                {
+                    previous.XAxisChanged -= new EventHandler<EventArgs>(LineXAxisChanged);
+                }
+                _line = value;
+                ReplaceChild(previous, value, 0, 0, 10);
+                if (value != null)
+                {
+                    value.XAxisChanged += new EventHandler<EventArgs>(LineXAxisChanged);
+                    // Brings the grid over without waiting for the new line to move.
+                    LineXAxisChanged(value, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -90,9 +130,10 @@
             }
             set
             {
-                // The value is stored before forwarding, and null children are skipped, so only
-                // the children present at this moment receive it.
+                // The value is stored before forwarding, and null children are skipped. A child
+                // assigned later receives it in ReplaceChild.
                 _displayFormatType = value;
+                _displayFormatTypeAssigned = true;
                 if (Line != null)
                 {
                     Line.DisplayFormatType = value;
@@ -116,6 +157,7 @@
             set
             {
                 _formatPrice = value;
+                _formatPriceAssigned = true;
                 if (Line != null)
                 {
                     Line.FormatPrice = value;
@@ -142,6 +184,7 @@
                 // Forwarding order does not matter here; each child gets the same value
                 // independently.
                 _formatDate = value;
+                _formatDateAssigned = true;
                 if (Grid != null)
                 {
                     Grid.FormatDate = value;
@@ -163,6 +206,7 @@
             set
             {
                 _overlayLabelHeight = value;
+                _gridTop = value;
                 GridVector grid = this.Grid;
                 if (grid != null)
                 {
@@ -177,6 +221,11 @@
         #region Private Variables
 
         private LineVector _line;
+        private GridVector _grid;
+        private double _gridTop = 15;
+        private bool _displayFormatTypeAssigned;
+        private bool _formatPriceAssigned;
+        private bool _formatDateAssigned;
         private SeriesDisplayFormatType _displayFormatType;
         private string _formatPrice;
 
@@ -192,7 +241,9 @@
             _formatPrice = string.Empty;
             _formatDate = string.Empty;
             IndicatorUtils.MapToVerticalTimeFrame(this);
-            Line = new LineVector();
+            // The fields are set directly, because the property setters would add each child to the
+            // canvas before it is configured.
+            _line = new LineVector();
             Line.SnapsToDevicePixels = true;
             Line.X1 = 0;
             Line.Y1 = 0;
@@ -206,9 +257,9 @@
             // Line at layer 10 and grid at 20, so the grid draws over the line where they overlap.
             Panel.SetZIndex(Line, 10);
             Children.Add(Line);
-            Grid = new GridVector(showMaxMin);
+            _grid = new GridVector(showMaxMin);
             Grid.SnapsToDevicePixels = true;
-            Canvas.SetTop(Grid, 15);
+            Canvas.SetTop(Grid, _gridTop);
             // With X2 = 100 this puts the grid's left edge at 105, just right of the line end.
             Canvas.SetLeft(Grid, Line.X2 + 5);
             Panel.SetZIndex(Grid, 20);
@@ -218,10 +269,55 @@
 
         #endregion Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the previous child off the canvas and puts the next one in its place, with the
+        /// settings this shape holds. Either of them can be null.
+        /// </summary>
+        private void ReplaceChild(UIElement previous, UIElement next, double left, double top, int zIndex)
+        {
+            if (previous != null)
+            {
+                Children.Remove(previous);
+            }
+            if (next == null)
+            {
+                return;
+            }
+            Canvas.SetLeft(next, left);
+            Canvas.SetTop(next, top);
+            Panel.SetZIndex(next, zIndex);
+            if (!Children.Contains(next))
+            {
+                Children.Add(next);
+            }
+            // Only settings that were really assigned are passed on, through their own setters;
+            // otherwise the child keeps its own defaults.
+            if (_displayFormatTypeAssigned)
+            {
+                DisplayFormatType = _displayFormatType;
+            }
+            if (_formatPriceAssigned)
+            {
+                FormatPrice = _formatPrice;
+            }
+            if (_formatDateAssigned)
+            {
+                FormatDate = _formatDate;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Event Handlers
 
         void LineXAxisChanged(object sender, EventArgs e)
         {
+            if (Grid == null)
+            {
+                return;
+            }
             // Places the grid on the side of X2 away from the line. For a leftward line (X1 > X2)
             // it goes right of X2 unless it would pass the panel width. For example, X2 = 300,
             // width 120, panel 400 gives 420 > 400, so left = 178.
